Converting a colour to HSV and back loses its transparency. rgb2hsv hands out the alpha in w, but hsv2rgb has nowhere to take it and always returns an opaque colour, so anyone shifting the hue of a half-transparent colour has to remember to put the alpha back by hand. It should be possible to give the HSV to RGB conversion an alpha, and to hand it the four-component result of rgb2hsv directly and get the same transparency back. Existing calls with only hue, saturation and value must keep returning opaque colours.

The two conversions are not symmetrical. rgb2hsv ends by returning a Vector4 whose last component is color.a, so the alpha survives the way into HSV. hsv2rgb accepts only hue, saturation and value, and each of its six sector results passes a literal 1f as the fourth argument of Color. The alpha is therefore lost on the way back, whatever the caller had. The comment at the top of the file admits this and leaves the repair to the caller.

That repair is easy to forget, because nothing fails when it is missing: the colour channels are right and only the transparency is wrong. Since rgb2hsv already carries the alpha in w, the natural cure is to let the return conversion accept it, so that the pair works as a pair. I want two ways in: one that takes the alpha as a fourth number, for callers who have adjusted the components separately, and one that takes the whole Vector4, for callers who change one component and send the rest back.

Take pure red at half transparency, (1, 0, 0, 0.5). rgb2hsv gives (0, 1, 1, 0.5). Today the only way back is to pass x, y and z, which lands in sector 0 and yields (1, 0, 0, 1): red, but opaque. With the new form the whole vector goes in, w arrives as alpha, and the result is (1, 0, 0, 0.5). Passing 0, 1 and 1 alone still gives (1, 0, 0, 1), because the three-number form supplies 1f itself.

The sector formulas should exist only once. So the present body becomes the body of the four-number form, with alpha in place of the literal in all six returns, and the other two forms only forward to it. Missing one sector would be a nasty slip, since only some hues would turn opaque. The default branch matters as much as the numbered cases: a colour such as (1, 0, 0.5, 0.25) has a hue of about 0.917, falls in the last sixth of the circle, and must come back with 0.25 as well.

I considered giving the existing method an optional alpha parameter. It would read well at call sites, but it changes the method's signature, which breaks anything already compiled against it or converting it to a three-argument delegate. A separate three-number method avoids that. The editor's hue row calls hsv2rgb with three floats, and those calls keep binding to the same signature and get the same opaque colour. I also leave the meaning of that form alone, because an opaque default is what its summary promises.

One trap comes with the Vector4 form. Unity converts a Vector3 to a Vector4 implicitly and fills w with 0, so a caller who has dropped the alpha would compile happily and get a fully transparent colour. This is not far-fetched, as the hue row casts the result of rgb2hsv to Vector3. It then has to use the three-number form, as it can today. I do not want to treat w of 0 as opaque, because 0 is a legitimate alpha and a fully transparent colour must survive the round trip too. A sentence in the summary is the honest answer.

Alpha passes through as given, with no clamping. rgb2hsv copies it unchanged, so limiting it on the way back would make the pair disagree again. The header comment becomes false with this change and has to describe the new behaviour, and the summary of rgb2hsv should point to its counterpart.

A test should take one colour from each of the six sectors with an alpha such as 0.25, send it through both conversions and compare all four channels within a small tolerance. A grey and an alpha of 0 deserve their own cases. Another check should pin that the three-number form still returns alpha 1 and otherwise matches the four-number form called with 1.

@@ -1,7 +1,8 @@
 /*
  * Converts colours between RGB and HSV and to grey, with all channels in 0..1 as Unity's Color
- * uses them. rgb2hsv keeps alpha in w, but hsv2rgb always returns an opaque colour, so a round
- * trip through both loses alpha unless the caller puts it back.
+ * uses them. rgb2hsv keeps alpha in w, and hsv2rgb takes that Vector4 back, so a round trip
+ * through both keeps alpha. Given only hue, saturation and value, hsv2rgb returns an opaque
+ * colour; a fourth number sets the alpha.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,10 @@
             return new Color(gray, gray, gray, color.a);
         }
 
-        /// <summary>RGB to HSV, all in 0..1: x hue, y saturation, z value; w keeps the alpha.</summary>
+        /// <summary>
+        /// RGB to HSV, all in 0..1: x hue, y saturation, z value; w keeps the alpha. The result can
+        /// be passed to hsv2rgb as it is.
+        /// </summary>
         public static Vector4 rgb2hsv(Color color)
         {
             float max = Math.Max(color.r, Math.Max(color.g, color.b));
@@ -58,6 +62,25 @@
         /// <summary>HSV (hue, saturation, value in 0..1; hue wraps) to an opaque RGB colour.</summary>
         public static Color hsv2rgb(float hue, float saturation, float value)
         {
+            return hsv2rgb(hue, saturation, value, 1f);
+        }
+
+        /// <summary>
+        /// The way back from rgb2hsv: x hue, y saturation, z value, w alpha. Do not pass a Vector3:
+        /// Unity widens it with w 0, which gives a fully transparent colour. Use the form with three
+        /// numbers for that.
+        /// </summary>
+        public static Color hsv2rgb(Vector4 hsva)
+        {
+            return hsv2rgb(hsva.x, hsva.y, hsva.z, hsva.w);
+        }
+
+        /// <summary>
+        /// HSV (hue, saturation, value in 0..1; hue wraps) to an RGB colour with the given alpha,
+        /// which is passed on unchanged.
+        /// </summary>
+        public static Color hsv2rgb(float hue, float saturation, float value, float alpha)
+        {
             // Keeps only the fractional part of the hue. Hue 1.25 maps like 0.25: h = 1.5, sector
             // 1, fraction 0.5. Hue -0.25 maps like 0.75: h = 4.5, sector 4.
             float h = (hue - (float)Math.Floor(hue)) * 6f;
@@ -70,13 +93,13 @@
 
             switch (sector)
             {
-                case 0: return new Color(value, t, p, 1f);
-                case 1: return new Color(q, value, p, 1f);
-                case 2: return new Color(p, value, t, 1f);
-                case 3: return new Color(p, q, value, 1f);
-                case 4: return new Color(t, p, value, 1f);
+                case 0: return new Color(value, t, p, alpha);
+                case 1: return new Color(q, value, p, alpha);
+                case 2: return new Color(p, value, t, alpha);
+                case 3: return new Color(p, q, value, alpha);
+                case 4: return new Color(t, p, value, alpha);
                 // Sector 5, the last sixth of the hue circle.
-                default: return new Color(value, p, q, 1f);
+                default: return new Color(value, p, q, alpha);
             }
         }
     }
